Chord walks miss some notes. When a note reached through SiblingNote has children of its own, those children never turn up in the enumeration, so ChordButtons lacks their frets and ChordCount comes out too low. On a disjoint chord, that can make a correct fret look like a wrong one. Every note hanging under a sibling should be visited exactly once, directly after that sibling and before the next one. Chords whose siblings have no children must keep today's order, with the root last, and MoveNext and TryMoveNext must keep agreeing.

ChordEnumerator works in three phases today. It steps down ChildNote from the root until that chain runs out, goes back to the root and steps along SiblingNote until that chain runs out, then goes back to the root once more and yields it. Two flags, childrenDone and siblingsDone, record which phase is over, and rootReturned makes sure the root comes out only once.

The gap is in the second phase. Once childrenDone is set, the only link the walk ever reads is SiblingNote. When it lands on a sibling it returns it, and the next call goes straight to that sibling's SiblingNote. ChildNote is a public field on every note, so a sibling can head a child chain just as the root can, but nothing in the loop looks at it. Those notes are dropped silently: no exception, just a chord that is smaller than the links say.

Take a root R with buttons 1, no child, and a sibling S with buttons 4 whose ChildNote is D with buttons 2. Under the present lines the first call finds R.ChildNote null, marks the children done, resets to R and returns S. The second call reads S.SiblingNote, finds null, resets to R and returns R. The third returns false. ChordButtons ORs 4 and 1 and gives 5, and only two notes are seen. D is never touched.

That matters to the guitar code, which compares newly pressed buttons against ChordButtons when a note is disjoint. With 5 as the chord mask, freshly pressing button 2 leaves a nonzero remainder, so a fret that belongs to the chord counts as one outside it. With 7 the remainder is zero. The drums code also walks the chord of its first active note, so it too depends on the walk being complete.

The simplest way to see the fix is that the root and its siblings are all the same thing: heads of a child chain. So I keep one extra reference, branch, for the head whose chain is being walked. Each step tries current.ChildNote first. If that is null, branch moves to its own SiblingNote, and if there is one, that sibling becomes current and is returned. The next step then naturally tries the sibling's ChildNote. When there is no further sibling, current goes back to the root, rootReturned is set and the root is yielded.

With the same example, the first call finds no child of R, moves branch to S and returns S. The second returns D through S.ChildNote. The third finds D.ChildNote null and branch.SiblingNote null, so it returns R. The fourth sees rootReturned and returns false. ChordButtons is 4, 2 and 1 combined, which is 7, and the walk covers three notes.

The order of plain chords must not move. For a root R with child C1, C1's child C2 and a sibling S without children, the present phases give C1, C2, S, R. The new steps give C1 and C2 through ChildNote, then S through branch, then R, because S.ChildNote is null and S has no sibling. A lone note still yields just itself. The only chords whose results differ are those where some sibling has a child.

For the new notes I have to pick a position. Putting a sibling's children straight after it keeps the sibling where it is relative to the root's children and to the root. Yielding them ahead of their sibling would mirror the way the root comes after its own children, but it would need another flag to remember that the sibling is still owed, and I see nothing gained by that.

I considered patching the second phase and leaving the three-phase shape alone. That means a nested child walk inside the sibling phase, with its own done marker reset for every sibling, and it would have to be written twice, because TryMoveNext and MoveNext carry the same logic in full. Branch replaces both childrenDone and siblingsDone, so the state gets smaller rather than larger. A recursive or stack-based walk is another option, but it would allocate or need a buffer inside a struct that today holds only references and flags, which is a poor trade for something probably called during play.

TryMoveNext documents itself as leaving the same state as MoveNext, and the only thing that guarantees this at present is two copies of the code staying in step. Fixing one copy and not the other would be an easy mistake, so TryMoveNext simply calls MoveNext. Inside a struct method that call acts on the same instance, not on a copy, so the caller's enumerator advances exactly as before. Both names stay public with the same signatures.

There is one link I deliberately leave unread: the SiblingNote of a child. The present walk ignores it, since the sibling phase always starts from the root, and the new walk ignores it too, because branch only ever holds the root or one of its siblings. Following it would widen the meaning of a chord beyond what the missing notes call for. The field comments say so plainly, so that anyone linking notes knows where to hang them.

The assumption to check is in the code that links notes together, probably the chart builder. If a sibling's ChildNote pointed back into the root's own child chain, those notes would now be yielded twice. ChordButtons would not notice, because ORing a bit twice changes nothing, but a count would be too high. A child chain that loops back on itself would never end, though that already holds for the root's chain today. I don't add protection for either; links that form a proper tree are the sensible contract.

The end state also deserves care. After the walk finishes, current still refers to the root and further calls return false, as now. An enumerator built on a null note still fails on the first ChildNote read, exactly where it fails today. The copying behaviour of the struct isn't affected either: branch is a plain field, so a copy carries its own position.

A test should pin the visiting order for four shapes: a lone note, the C1, C2, S, R case, the S, D, R case, and two siblings where the first has two children, which should give S1, its children in order, S2, then the root. Each shape should run through both MoveNext and TryMoveNext and end with a repeated false. On the S, D, R case I would also assert ChordButtons of 7 and a ChordCount of 3, since those are the values callers actually consume.

@@ -1,8 +1,9 @@
 /*
  * Holds the note data for a chart. ChartNote stores one note's time, tick, length, fret button
  * bits, play mode and flag bits, and answers mode and flag queries from them. Notes in one chord
- * are linked through ChildNote and SiblingNote. ChordEnumerator walks those links so ChordButtons
- * and ChordCount can combine the whole chord. DualNote pairs a primary note with an optional
+ * are linked through ChildNote and SiblingNote. ChordEnumerator walks those links, a sibling's own
+ * children included, so ChordButtons and ChordCount can combine the whole chord. DualNote pairs a
+ * primary note with an optional
  * secondary, ChartTrack carries a track's timing bounds, title and sections, and SectionMarker
  * holds a named span with start and end times.
  */
@@ -17,13 +18,13 @@
 {
 	private bool isIgnored;
 	/// <summary>
-	/// Start of the second chain ChordEnumerator walks, after the ChildNote chain; from the root it
-	/// follows SiblingNote to each further sibling.
+	/// Next sibling in the chord. ChordEnumerator follows it from the root to each further sibling,
+	/// once the ChildNote chain of the note before it is finished. It is not followed from a child.
 	/// </summary>
 	public ChartNote SiblingNote;
 	/// <summary>
-	/// Start of the first chain ChordEnumerator walks; each child's own ChildNote leads to the next
-	/// child.
+	/// First child of this note; each child's own ChildNote leads to the next child.
+	/// ChordEnumerator walks this chain for the root and for every sibling of the root.
 	/// </summary>
 	public ChartNote ChildNote;
 	private float length;
@@ -348,8 +349,8 @@
 			while (enumerator.MoveNext())
 			{
 				ChartNote note = enumerator.Current;
-				// The root is included, so a root with buttons 1 and one linked note with buttons
-				// 4 give 5.
+				// The root and the children of siblings are included, so a root with buttons 1, a
+				// sibling with buttons 4 and that sibling's child with buttons 2 give 7.
 				chordButtons |= note.Buttons;
 			}
 			return chordButtons;
@@ -463,14 +464,17 @@
 	}
 
 	/// <summary>
-	/// Yields every note down the ChildNote chain, then every note along the root's SiblingNote
-	/// chain, then the root. For example, a root R with child C1, C1's child C2, and sibling S
-	/// yields C1, C2, S, R.
+	/// Yields every note down the root's ChildNote chain, then each note along the root's
+	/// SiblingNote chain followed by that sibling's own ChildNote chain, then the root. For
+	/// example, a root R with child C1, C1's child C2, and sibling S with child D yields C1, C2,
+	/// S, D, R.
 	/// </summary>
 	public struct ChordEnumerator
 	{
 		private readonly ChartNote root;
 		private ChartNote current;
+		// The root or sibling whose ChildNote chain is being walked.
+		private ChartNote branch;
 
 		public ChartNote Current
 		{
@@ -481,74 +485,38 @@
 		}
 
 		/// <summary>
-		/// Runs the same three phases as MoveNext and leaves the same state.
+		/// Takes the same step as MoveNext and leaves the same state.
 		/// </summary>
 		public bool TryMoveNext()
 		{
-			// Phase one: step down ChildNote. When the chain ends, it marks children done and
-			// resets to the root, so the sibling walk starts from there.
-			if (!this.childrenDone && !this.siblingsDone && !this.rootReturned)
-			{
-				this.current = this.current.ChildNote;
-				if (this.current != null)
-				{
-					return true;
-				}
-				this.childrenDone = true;
-				this.current = this.root;
-			}
-			// Phase two: step along SiblingNote from the root. When the chain ends, it resets to
-			// the root so phase three can yield it.
-			if (!this.siblingsDone && this.childrenDone && !this.siblingsDone)
-			{
-				this.current = this.current.SiblingNote;
-				if (this.current != null)
-				{
-					return true;
-				}
-				this.siblingsDone = true;
-				this.current = this.root;
-			}
-			// Phase three: yields the root once. The rootReturned flag makes every later call
-			// return false.
-			if (this.childrenDone && this.siblingsDone && !this.rootReturned &&
-				this.current != null)
-			{
-				this.rootReturned = true;
+			return this.MoveNext();
+		}
+
+		public bool MoveNext()
+		{
+			// The root is always the last note, so every call after it returns false.
+			if (this.rootReturned)
+			{
+				return false;
+			}
+			// Step down the ChildNote chain of the current branch, which starts as the root.
+			this.current = this.current.ChildNote;
+			if (this.current != null)
+			{
 				return true;
 			}
-			return false;
-		}
-
-		public bool MoveNext()
-		{
-			if (!this.childrenDone && !this.siblingsDone && !this.rootReturned)
-			{
-				this.current = this.current.ChildNote;
-				if (this.current != null)
-				{
-					return true;
-				}
-				this.childrenDone = true;
-				this.current = this.root;
-			}
-			if (!this.siblingsDone && this.childrenDone && !this.siblingsDone)
-			{
-				this.current = this.current.SiblingNote;
-				if (this.current != null)
-				{
-					return true;
-				}
-				this.siblingsDone = true;
-				this.current = this.root;
-			}
-			if (this.childrenDone && this.siblingsDone && !this.rootReturned &&
-				this.current != null)
-			{
-				this.rootReturned = true;
+			// That chain has ended, so move on to the next sibling. The following call then walks
+			// the sibling's own children.
+			this.branch = this.branch.SiblingNote;
+			if (this.branch != null)
+			{
+				this.current = this.branch;
 				return true;
 			}
-			return false;
+			// No siblings are left, so yield the root once.
+			this.current = this.root;
+			this.rootReturned = true;
+			return true;
 		}
 
 		public ChartNote.ChordEnumerator ToEnumerator()
@@ -569,13 +537,10 @@
 		{
 			this.root = note;
 			this.current = this.root;
-			this.childrenDone = false;
-			this.siblingsDone = false;
+			this.branch = this.root;
 			this.rootReturned = false;
 		}
 
-		private bool childrenDone;
-		private bool siblingsDone;
 		private bool rootReturned;
 	}
 }
